Applications that plug in their own router middleware by subclassing the framework's RouterMiddleware are ignored today, because only that exact type is recognised. Route coverage therefore misses the routers held by such components. Let whoever sets up the provider opt in to having these subclasses returned too. Without opting in, the returned components must stay exactly as they are now.

The filter in the loop compares `component.Type?.FullName` with the literal name of the framework's RouterMiddleware and skips everything else. The comment above it says outright that subclasses are never returned. A subclass has its own full name, so the comparison fails even though the component is a router middleware by inheritance. An application that derives from RouterMiddleware, say to choose routes per tenant, therefore gets nothing back for that component.

I want this to be opt-in, because returning more components changes what consumers receive. A boolean property, `IncludeDerivedTypes`, which is false unless set, fits that. I prefer it to a constructor parameter, since this class is probably built by a dependency injection container and an extra parameter could interfere with that. I also considered a list of additional type names, but that would admit middleware unrelated to RouterMiddleware, and consumers probably rely on members that only a real router middleware has. Walking up the inheritance chain keeps that guarantee.

The present code recognises the type by its name rather than with `typeof`, and I keep it that way, so the new check makes the same comparison at each level of the chain. It starts at the component's own type. If that does not match and the option is off, it stops there, which is the exact match of today. If the option is on, it moves to `BaseType` until it finds the name or runs out of types. A null `Type` never enters the loop, so it is still skipped, and the `IsFullyBound` test still comes first.

Take a component whose type is `MyApp.TenantRouterMiddleware`, derived directly from RouterMiddleware. Under the present lines its full name differs from `Microsoft.AspNetCore.Builder.RouterMiddleware`, so the loop continues past it. Under the new lines with the option off, the first comparison fails and the result is the same. With the option on, the second comparison looks at the base type, matches, and the component is yielded. An unrelated middleware that derives straight from `object` is rejected either way: with the option on, the walk checks `object`, reaches a null `BaseType` and ends. A plain RouterMiddleware matches on the first comparison in both modes.

Because the method yields its results lazily, the option is read while the caller enumerates, so it should be set before the provider is put to use; the property's comment says so. Tests should pin down an exact match, a direct subclass and a subclass two levels down, each with the option off and on, plus a null `Type` and an unrelated type with it on. One thing still has to be checked: if a consumer reads a private field of the middleware through reflection, it must look that field up on the base type, because a lookup on the derived type does not find private fields declared by its base.

@@ -1,5 +1,6 @@
 using JalveMex.Reflection;
 using Microsoft.AspNetCore.Builder;
+using System;
 using System.Collections.Generic;
 
 namespace JalveMex.RouteCoverage
@@ -16,6 +17,15 @@
         /// components; one accessor is created per call to GetRouterMiddleware.
         /// </summary>
         private readonly IMiddlewareComponentsAccessorFactory _middlewareComponentsAccessorFactory;
+
+        private const string RouterMiddlewareTypeName = "Microsoft.AspNetCore.Builder.RouterMiddleware";
+
+        /// <summary>
+        /// Whether middleware whose type derives from the framework's RouterMiddleware is returned
+        /// as well. False by default, which returns only the exact type. Set it before the result
+        /// of GetRouterMiddleware is enumerated, since it is read during enumeration.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
 
         /// <summary>
         /// Instantiates a new instance of RouterMiddlewareProvider.
@@ -40,10 +50,8 @@
 
             foreach (var component in middlewareComponentsAccessor.MiddlewareComponents)
             {
-                // Components are matched by exact full type name, so subclasses or other routing
-                // middleware are never returned; a null Type is skipped.
-                if (!component.IsFullyBound ||
-                    component.Type?.FullName != "Microsoft.AspNetCore.Builder.RouterMiddleware")
+                // Other routing middleware is never returned; a null Type is skipped.
+                if (!component.IsFullyBound || !IsRouterMiddleware(component.Type))
                 {
                     continue;
                 }
@@ -51,5 +59,24 @@
                 yield return component;
             }
         }
+
+        /// <summary>
+        /// Matches a type by exact full name and, if IncludeDerivedTypes is set, by the full names
+        /// of its base types.
+        /// </summary>
+        private bool IsRouterMiddleware(Type type)
+        {
+            while (type != null)
+            {
+                if (type.FullName == RouterMiddlewareTypeName)
+                {
+                    return true;
+                }
+
+                type = IncludeDerivedTypes ? type.BaseType : null;
+            }
+
+            return false;
+        }
     }
 }
